ChangeStatus can run on a persistence the caller supplies, so a caller can move an AO case inside its own transaction. The read side cannot follow it there. The available rules, the status translation, the event history and the current event are always read through a fresh AEPersistence, so a caller that has not committed yet gets answers about the case as it was before the change. Let callers make all four reads through their own persistence, with any error reaching them. Existing calls must keep their present results and error handling.

The class lets a status change take part in a larger unit of work, because one overload of ChangeStatus runs on a caller-supplied persistence. The reads have no counterpart. GetAvailablesWfRules, GetStatusTransLation and GetHistoricalAoEvent each construct an AEPersistence in a using block and query through that. A caller that has just moved a case in an open transaction therefore has no way to ask this class about the state it has just written.

A concrete case shows the effect. Suppose a case is in status A, a rule leads from A to B, and another rule leads from B to C. The caller applies the first rule on its own persistence and then calls GetAvailablesWfRules(aoAssessmentObid) before committing. The method loads WFStatus through a new AEPersistence, which probably uses a separate connection, so it finds A and returns the rule from A to B, which has just been used. With the caller's persistence passed in, the same query runs inside the transaction, finds B and returns the rule from B to C.

The history has the same gap. If the case has two committed events and the open transaction adds a third, GetHistoricalAoEvent(aoAssessmentObid) most likely returns two. Reading through the caller's persistence returns three, and the current event is then the one just logged rather than the one before it. How a separate connection behaves against uncommitted rows depends on the database and its isolation level. It might wait on a lock instead of returning old data, which is no better for the caller.

The natural shape is the one ChangeStatus already has: an overload with a trailing AEPersistence parameter. The existing method opens its own persistence and delegates, so each query exists once and both entry points run the same search. I prefer this to a persistence held in a field of AoWorkFlow, because that would tie an instance to one transaction and make the result of a read depend on earlier calls. An optional parameter defaulting to null would also work at source level, but it would change the compiled signature and blur who disposes the persistence.

Ownership has to be plain. The new overloads only search. They do not open, close, commit, abort or dispose anything, because the persistence belongs to the caller, who may still have work to do on it. The parameterless-persistence versions keep their using blocks, so they still dispose what they create. Both WfHelper calls involved, GetAoWfDefinition and GetStatusTranslation, already accept a persistence, so the whole read goes through the one that is passed in.

Error handling is the one point where the two history reads should differ. Today GetHistoricalAoEvent traces any exception and returns an empty list. Inside somebody else's transaction that would be harmful: a failed query would look like a case without events, and the caller might go on to commit. The overload therefore lets the exception through, so the caller can abort. The existing method keeps its try and catch around the delegating call, so a failure there still ends in a traced exception and an empty list.

For the current event I build on the new history overload and take LastOrDefault, since the search orders by AOEVENTS.REQUESTEDDATE and the last element is the most recent one. With three events it gives the third, and with none it gives null. System.Linq is already in use through ToList. The existing GetCurrentAoEvent can stay exactly as it is.

One small simplification comes with the history query. At present the list is returned only when aoEvent.Count is above zero, and otherwise control falls through to a new empty list. Calling ToList on an empty result gives an empty list as well, so the overload does not need the check. The conversion now also happens before the persistence is disposed, which should make no difference to the entities that come back.

Ties deserve a thought. Two status changes in one transaction can happen very close together, and if the REQUESTEDDATE column stores coarse timestamps, their order is not determined by this search. That is already true of the existing history, and I do not want to change the ordering here, but whether the column keeps fractions of a second still has to be checked.

Tests should apply a rule on an enlisted persistence and, before commit, check that the four overloads report the target status, its outgoing rules and the new event. After an abort, the existing methods should report the original status and history. A further test should make the history search fail and check that the overload throws, while the existing method still returns an empty list. The opening comment also needs correcting, because it says the read methods each open their own AEPersistence and nothing more.

@@ -3,7 +3,8 @@
  * and applies a chosen rule by setting the case to the rule's target status, logging an event and
  * sending an EventOccurred notification. It also reads back the status translation and the event
  * history. The public ChangeStatus owns its transaction and delegates to the overload that runs on
- * a caller-supplied persistence, while the read methods each open their own AEPersistence.
+ * a caller-supplied persistence. The read methods open their own AEPersistence as well, and each
+ * has an overload that reads through a caller-supplied one, inside the caller's transaction.
  * WfHelper supplies the AO workflow definition, the requesting user and status translations.
  */
 using System;
@@ -37,12 +38,21 @@
         {
             using (AEPersistence persistence = new AEPersistence())
             {
-                var wfDef = _wfHelper.GetAoWfDefinition(persistence);
-                var actualStatus = (EntityList<AoAssessment>)persistence.Search("AoAssessment.OBID=:key", string.Empty, typeof(AoAssessment), new[] { "WFStatus" }, new[] { "key" }, new object[] { aoAssessmentObid.ToByteArray() });
-                var wfRules = (EntityList<WFRules>)persistence.Search("WFDEFINITION_FK=:wfdef AND SOURCESTATUS_FK=:status", string.Empty, typeof(WFRules), new[] { "SourceStatus", "EventType", "TargetStatus" }, new[] { "wfdef", "status" }, new object[] { wfDef.OBID.ToByteArray(), actualStatus[0].WFStatus.OBID.ToByteArray() });
-
-                return wfRules.ToList<WFRules>();
-            }
+                return GetAvailablesWfRules(aoAssessmentObid, persistence);
+            }
+        }
+
+        /// <summary>
+        /// Same lookup through the caller's persistence, so a status changed in its open
+        /// transaction is the one whose rules are returned.
+        /// </summary>
+        public List<WFRules> GetAvailablesWfRules(Guid aoAssessmentObid, AEPersistence persistence)
+        {
+            var wfDef = _wfHelper.GetAoWfDefinition(persistence);
+            var actualStatus = (EntityList<AoAssessment>)persistence.Search("AoAssessment.OBID=:key", string.Empty, typeof(AoAssessment), new[] { "WFStatus" }, new[] { "key" }, new object[] { aoAssessmentObid.ToByteArray() });
+            var wfRules = (EntityList<WFRules>)persistence.Search("WFDEFINITION_FK=:wfdef AND SOURCESTATUS_FK=:status", string.Empty, typeof(WFRules), new[] { "SourceStatus", "EventType", "TargetStatus" }, new[] { "wfdef", "status" }, new object[] { wfDef.OBID.ToByteArray(), actualStatus[0].WFStatus.OBID.ToByteArray() });
+
+            return wfRules.ToList<WFRules>();
         }
 
         /// <summary>
@@ -145,15 +155,20 @@
         /// </summary>
         public WFStatusTransLation GetStatusTransLation(Guid aoAssessmentObid)
         {
-            WFStatusTransLation result;
             using (AEPersistence persistence = new AEPersistence())
             {
-                var actualStatus = (EntityList<AoAssessment>)persistence.Search("AoAssessment.OBID=:key", string.Empty, typeof(AoAssessment), new[] { "WFStatus" }, new[] { "key" }, new object[] { aoAssessmentObid.ToByteArray() });
-                
-                result = _wfHelper.GetStatusTranslation(actualStatus[0].WFStatus.OBID, persistence);
-            }
-
-            return result;
+                return GetStatusTransLation(aoAssessmentObid, persistence);
+            }
+        }
+
+        /// <summary>
+        /// Returns the translation of the case's workflow status as the caller's persistence sees it.
+        /// </summary>
+        public WFStatusTransLation GetStatusTransLation(Guid aoAssessmentObid, AEPersistence persistence)
+        {
+            var actualStatus = (EntityList<AoAssessment>)persistence.Search("AoAssessment.OBID=:key", string.Empty, typeof(AoAssessment), new[] { "WFStatus" }, new[] { "key" }, new object[] { aoAssessmentObid.ToByteArray() });
+
+            return _wfHelper.GetStatusTranslation(actualStatus[0].WFStatus.OBID, persistence);
         }
 
         /// <summary>
@@ -165,25 +180,27 @@
         {
             try
             {
-                EntityList<AoEvents> aoEvent;
-
                 using (AEPersistence persistence = new AEPersistence())
                 {
-                    aoEvent = (EntityList<AoEvents>)persistence.Search("AOEVENTS.AOASSESSMENT_FK=:key", 
-                                         "AOEVENTS.REQUESTEDDATE",
-                                         typeof(AoEvents),
-                                         new[] { "AeeBusRole", "EventType"}, 
-                                         new[] { "key" }, 
-                                         new object[] { aoAssessmentObid.ToByteArray() });
-                }
-
-                if (aoEvent.Count > 0) return aoEvent.ToList<AoEvents>();
+                    return GetHistoricalAoEvent(aoAssessmentObid, persistence);
+                }
             }
             catch (Exception ex)
             {
                 AxTrace.TraceException(ex);
             }
             return new List<AoEvents>();
+        }
+
+        /// <summary>
+        /// Returns the same history through the caller's persistence. Exceptions are not caught
+        /// here, so the caller can abort its transaction.
+        /// </summary>
+        public List<AoEvents> GetHistoricalAoEvent(Guid aoAssessmentObid, AEPersistence persistence)
+        {
+            var aoEvent = (EntityList<AoEvents>)persistence.Search("AOEVENTS.AOASSESSMENT_FK=:key", "AOEVENTS.REQUESTEDDATE", typeof(AoEvents), new[] { "AeeBusRole", "EventType" }, new[] { "key" }, new object[] { aoAssessmentObid.ToByteArray() });
+
+            return aoEvent.ToList<AoEvents>();
         }
 
         /// <summary>
@@ -204,5 +221,14 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Returns the last event in REQUESTEDDATE order as the caller's persistence sees it, or
+        /// null when there are no events. Exceptions reach the caller.
+        /// </summary>
+        public AoEvents GetCurrentAoEvent(Guid aoAssessmentObid, AEPersistence persistence)
+        {
+            return GetHistoricalAoEvent(aoAssessmentObid, persistence).LastOrDefault();
+        }
     }
 }
